The script can only ever toggle two clothing slots, because it reads exactly Key1/drawableId1 and Key2/drawableId2 from the ini and keeps two hard-wired state fields. Users who want a third or fourth slot on its own key cannot add one. The whole feature also stops working if only one pair is configured. Please let the ini hold any number of numbered pairs (Key1/drawableId1, Key2/drawableId2, Key3/drawableId3, …), each toggling its own slot with its own remembered state. Existing two-pair ini files must keep working. A setting name such as Key1 must no longer pick up a line like Key10.

Today the key handler parses four fixed settings, Key1, Key2, drawableId1 and drawableId2, inside one try block. It then runs two near-identical if blocks, each flipping its own int field between 1 and 0 and calling SET_PED_COMPONENT_VARIATION on the player character. The number two is built into everything: the four parse lines, the two fields drawable1 and drawable2, the two branches and the header comment. Adding a third slot means copying another branch and another field. No ini edit can do it.

There is a second consequence of the all-or-nothing try block. If a user configures only Key1 and drawableId1, findSuitField returns null for Key2 and int.Parse throws. The handler returns, and the first pair never toggles either. A one-slot setup therefore does nothing at all, which is surprising.

The third problem is in findSuitField itself. It matches with line.StartsWith(settingName), and its own comment admits that "Key1" also matches "Key10=5". With two pairs that rarely matters. Once pairs can be numbered past nine it becomes a real bug. If Key10 sits above Key1 in the file, pair one silently takes pair ten's key code. Supporting many pairs is not safe without matching names exactly, so that fix belongs to this feature rather than being a separate cleanup.

My plan is to read the ini once per key press into a dictionary from setting name to value. The name is the trimmed text before the single '=', and the value is the trimmed text after it. The first occurrence of a name wins, which is what the current first-match loop does. The handler then walks n = 1, 2, 3, … while both "Key" + n and "drawableId" + n exist, parsing each into a list of keys and a list of slot ids. The list ends at the first number missing either setting, which is a simple rule to explain to users. I keep findSuitField public with the same signature, but it now looks the name up in that dictionary and returns null when the name is absent. Anything that calls it still gets a string or null, only without the prefix false positives.

I considered keeping findSuitField as the only reader and calling it 2N times per press. Each call does a full File.ReadAllLines, so a press with several pairs would reread the same file many times. Reading once into a dictionary is simpler and fixes that as a side effect. I keep rereading on every key press rather than caching at construction. The existing comment treats that as deliberate, and it lets users edit the ini while the game runs.

For the toggle state, the two int fields become a Dictionary<int, int> keyed by pair number. A pair with no entry counts as 1, so the first press sets 0 and the next sets 1, exactly as drawable1 and drawable2 behave now since both start at 1. Keying by pair number rather than by slot id keeps the current semantics: each configured pair owns its state, even if two pairs name the same slot. The flip keeps the same shape, 1 becomes 0 and 0 becomes 1, so the behaviour stays literally the same for values only ever set to 0 or 1. The dictionary needs System.Collections.Generic, so that import comes along.

Matching must stay as it is today: every pair is checked, not just the first hit. The current code uses two separate ifs precisely so that two settings naming the same key both toggle. My loop over the pairs does not break on a match, and I carry that comment forward in a general form.

Error handling keeps its character. The try still wraps the file read and all parsing. A missing file, or a non-numeric value in any pair that the loop reaches, still makes the whole press do nothing. That matches today's behaviour for a broken Key1 or drawableId2. What changes is that a missing pair only ends the list; it no longer aborts the press. Empty values such as "Key3=" yield an empty string, int.Parse throws and the press is dropped, the same as an empty value today. The enumeration cannot run forever because it stops at the first absent number, and the dictionary is finite.

Parsing gets slightly more lenient on names, and I want that stated. Because the name is trimmed, "Key1 = 112" and " Key1=112" now both count as Key1. Before, the first matched only through the prefix rule and the second did not match at all, since StartsWith needs the name at column 0. Lines with no '=' or with more than one are ignored, as before. Comparison stays case-sensitive, since the dictionary uses the default ordinal comparer and StartsWith was case-sensitive too.

Take an ini with Key1=112, drawableId1=1, Key2=113, drawableId2=7, Key3=114 and drawableId3=11. Under the present lines, pressing F3 (Keys code 114) does nothing, because Key3 is never read. Pressing F1 sets slot 1 to drawable 0. Under the new lines, F1 and F2 behave identically. F3 now sets slot 11 to drawable 0, and a second F3 sets it back to 1. Now take an ini whose first line is Key10=9, followed by Key1=112 and drawableId1=1. Today findSuitField("Key1") returns "9" from the Key10 line, so pair one answers to Tab (Keys code 9) instead of F1. With exact names it returns "112".

The header comment, the summary on the state field, the comments inside the handler and the summary on findSuitField all describe two fixed slots or the prefix match. I rewrite each to match the numbered-pair behaviour, so none of them stays false.

A test should pin down several things. A two-pair ini toggles slots exactly as now, starting with 0. A three-pair ini toggles the third slot. A gap, such as Key2 present but drawableId2 missing, ends the list after pair one while pair one keeps working. A non-numeric value in a reached pair drops the whole press. findSuitField("Key1") returns the Key1 value even when a Key10 line comes first. Two pairs bound to the same key both flip on one press, each keeping its own state.

@@ -1,14 +1,15 @@
 /*
- * Toggles two clothing component slots on the player character when configured keys are pressed.
- * The constructor hooks the key and tick events. On each key down, findSuitField reads two key
- * codes and two slot numbers from the ini file. The matching slot's drawable is then flipped
- * between 1 and 0 and applied through a native call. Each slot keeps its toggle state in its own
- * field across presses.
+ * Toggles clothing component slots on the player character when configured keys are pressed.
+ * The constructor hooks the key and tick events. On each key down, readSettings reads numbered
+ * pairs Key1/drawableId1, Key2/drawableId2 and so on from the ini file, stopping at the first
+ * number that lacks either setting. The matching slot's drawable is then flipped between 1 and
+ * 0 and applied through a native call. Each pair keeps its toggle state across presses.
  */
 using GTA;
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dreadnot
@@ -18,9 +19,10 @@
         bool isPressed = false;
         string iniLoc = "scripts\\dreadnot.ini";
         /// <summary>
-        /// Both fields start at 1, and the handlers only ever store 0 or 1 in them.
+        /// Toggle state per pair number. A pair that has not been pressed yet counts as 1, and the
+        /// handler only ever stores 0 or 1.
         /// </summary>
-        int drawable1 = 1, drawable2 = 1;
+        Dictionary<int, int> drawables = new Dictionary<int, int>();
 
         public Main()
         {
@@ -33,52 +35,54 @@
         {
             if (iniLoc.Length > 1)
             {
-                // Settings are reread on every key press; a missing file, or a missing or
-                // non-numeric value, makes the press do nothing.
-                Keys key1, key2;
-                int componentId1, componentId2;
+                // Settings are reread on every key press; a missing file, or a non-numeric value in
+                // any listed pair, makes the press do nothing. Pairs are numbered from 1 and the
+                // list ends at the first number that lacks either its key or its slot setting.
+                List<Keys> keys = new List<Keys>();
+                List<int> componentIds = new List<int>();
                 try
                 {
-                    // Keys are stored in the ini as integer Keys codes and are cast without any
-                    // range check.
-                    key1 = (Keys)int.Parse(findSuitField(iniLoc, "Key1"));
-                    key2 = (Keys)int.Parse(findSuitField(iniLoc, "Key2"));
-                    componentId1 = int.Parse(findSuitField(iniLoc, "drawableId1"));
-                    componentId2 = int.Parse(findSuitField(iniLoc, "drawableId2"));
+                    Dictionary<string, string> settings = readSettings(iniLoc);
+                    for (int n = 1; settings.ContainsKey("Key" + n) && settings.ContainsKey("drawableId" + n); n++)
+                    {
+                        // Keys are stored in the ini as integer Keys codes and are cast without any
+                        // range check.
+                        keys.Add((Keys)int.Parse(settings["Key" + n]));
+                        componentIds.Add(int.Parse(settings["drawableId" + n]));
+                    }
                 }
                 catch (Exception)
                 {
                     return;
                 }
 
-                if (e.KeyCode == key1)
+                // Every pair is checked rather than stopping at the first match, so when several
+                // settings name the same key, one press toggles all of their slots.
+                for (int i = 0; i < keys.Count; i++)
                 {
-                    if (drawable1 == 1)
+                    if (e.KeyCode != keys[i])
                     {
-                        drawable1 = 0;
+                        continue;
                     }
-                    else if (drawable1 == 0)
+
+                    int pair = i + 1;
+                    int drawable;
+                    if (!drawables.TryGetValue(pair, out drawable))
                     {
-                        drawable1 = 1;
+                        drawable = 1;
                     }
-                    // The drawableId1 setting names the component slot. Its drawable is set with
+                    if (drawable == 1)
+                    {
+                        drawable = 0;
+                    }
+                    else if (drawable == 0)
+                    {
+                        drawable = 1;
+                    }
+                    drawables[pair] = drawable;
+                    // The drawableId setting names the component slot. Its drawable is set with
                     // texture 0; the first press sets 0, the next 1.
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, componentId1, drawable1, 0, 0);
-                }
-
-                // This is a separate if rather than an else-if, so when both settings name the
-                // same key, one press toggles both slots.
-                if (e.KeyCode == key2)
-                {
-                    if (drawable2 == 1)
-                    {
-                        drawable2 = 0;
-                    }
-                    else if (drawable2 == 0)
-                    {
-                        drawable2 = 1;
-                    }
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, componentId2, drawable2, 0, 0);
+                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character, componentIds[i], drawable, 0, 0);
                 }
             }
         }
@@ -92,26 +96,37 @@
         }
         
         /// <summary>
-        /// Returns the trimmed text after '=' on the first line that starts with the setting name
-        /// and has exactly one '='. Because this is a prefix match, "Key1" also matches a line such
-        /// as "Key10=5". If no line matches, it returns null, which makes int.Parse throw in the
-        /// caller.
+        /// Returns the trimmed text after '=' on the first line with exactly one '=' whose trimmed
+        /// name before it equals the setting name, so "Key1" does not match "Key10=5". If no line
+        /// matches, it returns null.
         /// </summary>
         public static string findSuitField(string iniFilePath, string settingName)
         {
+            string value;
+            return readSettings(iniFilePath).TryGetValue(settingName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads every line with exactly one '=' into a map from the trimmed name to the trimmed
+        /// value. When a name appears more than once, the first line wins.
+        /// </summary>
+        private static Dictionary<string, string> readSettings(string iniFilePath)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
             string[] lines = System.IO.File.ReadAllLines(iniFilePath);
             foreach (var line in lines)
             {
-                if (line.StartsWith(settingName))
+                string[] parts = line.Split('=');
+                if (parts.Length == 2)
                 {
-                    string[] parts = line.Split('=');
-                    if (parts.Length == 2)
+                    string name = parts[0].Trim();
+                    if (!settings.ContainsKey(name))
                     {
-                        return parts[1].Trim();
+                        settings[name] = parts[1].Trim();
                     }
                 }
             }
-            return null;
+            return settings;
         }
         private void Main_Tick(object sender, EventArgs e)
         {
